The grid can put a piece in and take it off, but it cannot move one. Setting a piece at a new place leaves it in its old cells too, and a wide piece set partly over a hole ends up half placed without the caller being told.

Callers should be able to shift a piece already on the grid, all its cells together, by naming a cell it sits in and where that cell should land. If any target is missing or holds another piece in the same slot, nothing may change and the caller must learn that the move failed.

SetElement works on one cell. With isOrigin it calls SetCoordinate and marks the piece as being in a cell, and then it writes the piece into the slot for its own layer and shape. It never looks at where the piece sat before. That is fine for filling a fresh map, but for a piece that is already placed it means the old slots go on pointing at it, while its coordinate says it is somewhere else.

A concrete case is a map 4 wide and 1 high, with a two-cell piece on (0,0) and (1,0). If I call SetElement with (1,0) and isOrigin true, the coordinate becomes (1,0), but GetElement at (0,0) still returns the piece, and (2,0) is not touched at all. To do it properly, a caller has to take the piece off first, work out each shifted cell and set them one after another. The game map follows this take-off-then-set pattern itself when it exchanges two pieces, so the need is real in this program.

The second trap is the silent hole. The comment on SetElement says that nothing happens at a hole, and the method returns void. Suppose the same piece is taken off and set at (3,0) and (4,0): the first call succeeds and the second does nothing, because (4,0) is outside the box. The piece is now in one cell while it probably believes it covers two. By then its old cells are already cleared, so there is no easy way back.

So I want a MoveElement that decides before it touches anything. It finds the piece at from, takes the cells it covers, shifts each by to minus from, and asks for every target whether there is room. Only when all of them pass does it call RemoveElement and then SetElement for each target, with the first one as origin. That matches how both the game map and the editor map pass i == 0 or l == 0 as the origin flag. With from (0,0) and to (1,0) the targets are (1,0) and (2,0), the result is true, and (0,0) is empty afterwards. With to (3,0) the second target is (4,0), the result is false, and the piece still sits on (0,0) and (1,0).

The room check has to treat the piece's own cells as free. In the one-step shift above, (1,0) still holds the piece at the time of the check, and a plain test for an empty slot would refuse every short move of a wide piece along its length. A small private HasRoom takes the piece as an argument and accepts a slot that is empty or holds that same piece. It compares only the slot of the given layer and shape, so a piece on another layer does not block the move. Whether layers should block each other is a game rule, and I leave it to the caller.

I considered making SetElement clear the old cells itself. It is called once per covered cell, so the second call would have to know that the first belongs to the same placement, and existing callers would get a different result. Returning a bool from it would report a hole only after part of the piece is already written. A separate method keeps SetElement's behaviour as it is; I only extend its comment to say that old cells are not cleared.

There are a few edge cases. GetCoordinates may give null, or conceivably an empty array, and then I fall back to from as the only cell, otherwise an empty list would take the piece off and put it nowhere. The targets are computed into their own array before the removal, so it does not matter whether the piece recomputes its coordinates once its origin changes. Moving to the same place returns true and leaves the piece where it was. An empty slot, a hole or an outside coordinate at from gives false, since GetElement returns null there.

Tests should pin the overlapping one-step shift of a two-cell piece, including that the vacated cell is empty and the origin is updated. They should also move a piece by its second cell and expect the same offset for the whole piece. For the refusals, a target outside the box, a hole and a slot taken by another piece should each return false with every slot and the piece's coordinate unchanged. One thing still to be checked is that the first entry of GetCoordinates is always the origin, as the callers' use of index 0 suggests.

@@ -98,9 +98,24 @@
         }
 
         /// <summary>
+        /// True when the cell at co exists and its slot is empty or already holds e itself.
+        /// </summary>
+        private bool HasRoom(ZCoordinate co, ZElementLayer layer, ZCellShape shape, ZEraseElement e)
+        {
+            ZEraseCell cell = GetCell(co);
+            if (cell == null)
+            {
+                return false;
+            }
+            ZEraseElement there = cell.Get(layer, shape);
+            return there == null || there == e;
+        }
+
+        /// <summary>
         /// Puts e into the cell at co on its own layer. The first (or only) cell of a piece is
         /// passed isOrigin, which moves the piece's coordinate there; the other cells a wide
-        /// piece covers are set with false. Nothing happens at a hole.
+        /// piece covers are set with false. Nothing happens at a hole. Cells the piece sat in
+        /// before are not cleared; use MoveElement for a piece that is already on the grid.
         /// </summary>
         public void SetElement(ZCoordinate co, ZEraseElement e, bool isOrigin)
         {
@@ -115,6 +130,40 @@
                 e.isInCell = true;
             }
             cell.Set(e.layer, e.shape, e);
+        }
+
+        /// <summary>
+        /// Shifts a whole piece so that its part at from lands on to. Returns false and changes
+        /// nothing when the slot at from is empty, or when any cell the piece would cover is
+        /// missing or holds another piece in that slot.
+        /// </summary>
+        public bool MoveElement(ZCoordinate from, ZCoordinate to, ZElementLayer layer, ZCellShape shape = ZCellShape.CENTER)
+        {
+            ZEraseElement e = GetElement(from, layer, shape);
+            if (e == null)
+            {
+                return false;
+            }
+            ZCoordinate[] cos = e.GetCoordinates();
+            if (cos == null || cos.Length == 0)
+            {
+                cos = new ZCoordinate[] { from };
+            }
+            ZCoordinate[] targets = new ZCoordinate[cos.Length];
+            for (int i = 0; i < cos.Length; i++)
+            {
+                targets[i] = new ZCoordinate(cos[i].x + to.x - from.x, cos[i].y + to.y - from.y);
+                if (!HasRoom(targets[i], layer, shape, e))
+                {
+                    return false;
+                }
+            }
+            RemoveElement(from, layer, shape);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                SetElement(targets[i], e, i == 0);
+            }
+            return true;
         }
 
         /// <summary>
